The single-component filter walk can give wrong results when the frame tracks more than 256 component types. Today it always compares the any and without sets over the first four mask blocks only. An any or without component with an id of 256 or above is therefore ignored. An entity that has only such an any component gets skipped. An entity that has such a without component still gets returned. The single walk should honour every id in the any and without sets, as the set walk already does, while keeping the four-block comparison when nothing above 255 is involved.

NextUnsafeSingle256 is the walk for filters with a single required component, and it is generic over TSet. Its summary says TSet is the layout of the frame's per-entity mask, either ComponentSet or ComponentSet256, and the assert checks that sizeof(TSet) equals the registry's mask size. So the method is meant to run on 512-wide masks as well. Its body, however, always passes ComponentSet256.BLOCK_COUNT to NextMatch as the block count. That count only governs the any/without comparison. The required component itself is read straight from mask[_t0BlockIndex], so it is unaffected. HasAny loops from zero up to that count, so any bit of _any or _without that sits in block four or higher is never looked at.

The effect is easiest to see with component id 300, which lives in block 4 at bit 44. Take a filter whose any set is {300} on a frame with a ComponentSet mask. An entity that has the required component and component 300 reaches PassesAnyAndWithout with _anySuccess false. HasAny over four blocks returns false, so the entity is rejected even though it satisfies the any set. Swap the roles and put 300 in the without set: HasAny over four blocks again returns false, the without test passes, and an entity that should be excluded is handed to the caller. The first case silently drops work. The second runs systems on entities the filter explicitly excludes.

The set walk, NextUnsafeMany256, already guards against this. It compares four blocks only on the _use256Path and otherwise uses sizeof(TSet) / sizeof(UInt64). Its comment says this is so ids of 256 and above are never ignored. The single walk simply lacks the same care. NextUnsafeSingle512 always compares every block of TSet and is correct. It can stay as it is.

One option is to reuse _use256Path in the single walk. I would rather not rest the fix on that flag. It is probably computed in the constructor, but I have not checked that the single-component constructor, which takes an Int32 with, fills it in the same way as the set constructor. A wrong assumption there would leave the bug in place. The other obvious option is to always pass sizeof(TSet) / sizeof(UInt64). That is correct, but it throws away the cheap four-block comparison for every single filter on a 512 frame, even when its any and without sets sit entirely below 256. That is the common case, and the whole point of the 256 variant.

Instead I decide from the sets themselves. A small helper takes the number of blocks in the frame's mask. If that is at most ComponentSet256.BLOCK_COUNT, it returns it unchanged. Otherwise it scans _any.Set and _without.Set from block four up to the mask width. If either has a nonzero word there, it returns the full width; if not, it returns four. It reads the sets the same way HasAny already does, through the Set buffer of a ComponentSet, so no new API is involved.

The scan is at most four blocks of two sets and runs once per Next call, not once per candidate. NextMatch receives the result as its blocks argument, exactly as before. When TSet is ComponentSet256, sizeof(TSet) / sizeof(UInt64) is four, the helper returns four, and the behaviour is identical to today. The same holds on a 512 frame whose any and without sets stay below 256.

In the example, any = {300} on a ComponentSet mask now makes the helper see a nonzero word in block 4, so it returns eight. HasAny then finds bit 44 of block 4 and the entity is returned. With without = {300}, the entity carrying component 300 is now rejected.

Edge cases are mild. An empty any or without set has only zero words, so it never forces the wide path. The _anySuccess and _withoutSuccess shortcuts are checked before HasAny, so they keep working regardless of the block count. Culling and the Exists check do not depend on the count at all. The summary of NextUnsafeSingle256 currently states that comparison is over the first four mask blocks. That becomes false, so it has to describe the new rule.

A test should build a frame with more than 256 component types and a single-component filter on a low id. It should check two things: an any set holding only an id of 256 or more still yields entities that have that component, and a without set holding such an id excludes them. A third case should confirm that the same filter with sets below 256 returns the same entities on a 256 frame and on a 512 frame.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Single-component walk: the entity must have the component (_t0BlockIndex,
-        /// _t0BitIndex) and pass the any/without sets, compared over the first four mask blocks.
+        /// _t0BitIndex) and pass the any/without sets. Four mask blocks are compared when the
+        /// any and without sets hold no id of 256 or above; otherwise all blocks of
+        /// <typeparamref name="TSet"/>, so such ids are never ignored on a 512-component mask.
         /// <typeparamref name="TSet"/> is the layout of the frame's per-entity mask
         /// (ComponentSet or ComponentSet256).
         /// </summary>
@@ -15,7 +17,7 @@
         private Boolean NextUnsafeSingle256<TSet>(out EntityRef entity) where TSet : unmanaged
         {
             Assert.Check(sizeof(TSet) == _registry._componentMaskSize);
-            return NextMatch(out entity, ComponentSet256.BLOCK_COUNT, true);
+            return NextMatch(out entity, SingleBlockCount(sizeof(TSet) / sizeof(UInt64)), true);
         }
 
         /// <summary>
@@ -92,6 +94,29 @@
             return _blockIterator.NextBlock(out _blockEntityHandles, out _blockComponentData, out _blockCount);
         }
 
+        /// <summary>
+        /// Number of mask blocks the single walk has to compare: the first four when the any and
+        /// without sets are empty beyond them, otherwise every block of the frame's mask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private Int32 SingleBlockCount(Int32 maskBlocks)
+        {
+            if (maskBlocks <= ComponentSet256.BLOCK_COUNT)
+            {
+                return maskBlocks;
+            }
+
+            for (var i = ComponentSet256.BLOCK_COUNT; i < maskBlocks; ++i)
+            {
+                if (_any.Set[i] != 0 || _without.Set[i] != 0)
+                {
+                    return maskBlocks;
+                }
+            }
+
+            return ComponentSet256.BLOCK_COUNT;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Boolean PassesAnyAndWithout(ulong* mask, Int32 blocks)
         {
